The splash screen's wait ignores whether anyone is looking at it. If the user leaves before it ends, the app still moves to the main screen behind their back. If they come back, a second wait starts from zero and the move happens again.

The configured time should count only while the splash is on screen: pause on leaving, continue with what is left on return, and move to the main screen once per completed wait. If the user never returns, nothing should move. Returning after a completed wait should still give a fresh full one.

Today ViewAppeared starts a worker task that waits Config.SplashScreenTime seconds and then asks NavigationService to change presentation with a ToMainPresentationHint. Nothing holds on to that task. Once it is started there is no way to stop it, and nothing records that it is running. Each call to ViewAppeared therefore produces its own wait and its own move to the main screen, independent of any other.

That is fine when the view appears once and stays up. It goes wrong as soon as the splash is interrupted. A view appears again whenever the user comes back to it, and the same view model may well live through that. The configured time is meant to be how long the greeting is seen, yet the code measures time since an appearance, whether or not the greeting is still in view.

Take a configured time of 5 seconds, with the user switching away after 2 and returning at 12. Under the present lines the first task ends at 5 and requests the main screen while the splash is hidden. The return at 12 starts another full wait, which ends at 17 and requests it again. With the new lines the count stops at 2 with 2 seconds spent, resumes at 12 with 3 left, and makes its only request at 15.

A short absence is worse in a way, because both moves land in front of the user. Leaving at 2 and returning at 3 gives requests at 5 and at 8 today. If the main screen is already up by 8, the second request probably disturbs whatever the user has started doing there. With the count paused for that one second, there is a single request at 6.

The smallest remedy would be a flag that lets only the first task navigate. I do not want that, because the first task would still fire while the splash is hidden, and a flag that is never cleared could strand somebody who gets back to the splash later. Cancelling on leaving and starting over on return avoids the hidden move, but a user who keeps switching back and forth would wait the whole time again on every visit. Keeping the time already spent solves both.

So I need three things: a stopwatch for visible time, a handle for the wait in progress, and a rule for when each is cleared. I put them in a small internal class, SplashCountdown, with Resume and Pause, instead of spreading the fields over the view model. The view model then only translates its lifecycle into those two calls and supplies the move to the main screen as the action to run at the end.

For the pause I use ViewDisappeared and not ViewDisappearing. On Android, a dialog over the activity can pause it without stopping it, and the greeting is still partly in view then. As I understand MvvmCross, that case raises ViewDisappearing and later a second ViewAppeared, with no ViewDisappeared between them. An Android activity is bound to this view model, so the sequence matters in practice.

That is also why Resume returns early when a run is in progress. With 5 seconds configured and appearances at 0 and 2, the present code makes requests at 5 and 7. The new code lets the first run carry on and makes one request at 5. The second appearance neither restarts the wait nor extends it.

The subtle case is a wait that ends at the very moment the user leaves. The delay finishes on a worker thread while Pause runs on the thread that reports the lifecycle, so cancellation alone cannot settle who wins. After the delay, the run takes the lock and checks that it is still the current one. If Pause got there first, the run gives up. The stopwatch then holds about the full duration, so the next Resume finds nothing left and moves on straight away.

For the same reason the remaining time is held at zero or above, since a timer can fire slightly late and Task.Delay rejects negative spans such as these. One side effect deserves saying: a negative SplashScreenTime makes the delay throw inside the unobserved task today, so that wait never leads to the main screen. With the limit at zero it leads there immediately. I consider that the more sensible result for a setting that makes no sense, and a zero setting still moves on without a wait.

When a run completes, it clears both the handle and the stopwatch before it navigates. Hiding the splash behind the main screen then finds nothing to pause. If the user somehow gets back to the splash, that appearance begins a new full wait and leads on to the main screen, just as an appearance does now. The count is once per completed wait, not once per process.

Some behaviour changes on purpose. A user who backs out of the splash for good no longer has the main screen requested after leaving. Anything that covers the splash completely also holds the move back until the splash is visible again. If some other flow opens a screen on top and relies on the main screen arriving underneath, it would notice, and that still has to be checked.

The rest keeps its shape. SplashScreenTime is still read at each appearance and still means seconds, IsShown is still set in ViewAppeared, and the public constructor keeps its parameters, so the derived MagSplashscreenViewModel needs no change for it. The wait still runs on a worker task, so ViewAppeared returns at once. A subclass that overrides ViewDisappeared has to call the base method for the pause to work, which is the usual convention anyway.

Tests should aim at SplashCountdown with short durations and an action that counts its calls. A pause before the end must leave the count at zero however long one waits, and a resume after it must finish in the remaining time instead of the full one. Two resumes in a row must give one call, and a resume after completion must give a second call after a full duration. Bounds on the timing should be generous, as the delays are real.

@@ -2,8 +2,9 @@
  * Shows a greeting splash whose text and image follow the time of day, then moves to the main
  * screen. The constructor builds up to four time-of-day cells from SplashScreenConfig and keeps
  * those with a set limit. CurrentCell picks the cell for the current hour, and WelcomeString
- * formats it, adding the user's name when signed in. ViewAppeared waits the configured time before
- * changing presentation.
+ * formats it, adding the user's name when signed in. The configured time counts only while the view
+ * is on screen: ViewAppeared starts or resumes the countdown, ViewDisappeared pauses it, and its
+ * end changes presentation.
  */
 using Acr.UserDialogs;
 using Caldavex.Core.Configs;
@@ -14,7 +15,9 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Caldavex.Core.ViewModels.Screens
@@ -24,6 +27,7 @@
         public SplashscreenViewModel(ICurrentUserContext userContext, SplashScreenConfigurator splashScreenConfigurator)
         {
             this.userContext = userContext;
+            countdown = new SplashCountdown(MoveToMain);
 
             // Must be assigned before ConstructCurrentTimeOfDday, since Config reads it.
             SplashScreenConfigurator = splashScreenConfigurator;
@@ -90,6 +94,8 @@
 
         private readonly ICurrentUserContext userContext;
 
+        private readonly SplashCountdown countdown;
+
         public string WelcomeString
         {
             get
@@ -114,14 +120,21 @@
         {
             base.ViewAppeared();
             IsShown = true;
-            Task.Run(async () =>
-            {
-                // SplashScreenTime is in seconds. The wait runs on a worker task so ViewAppeared
-                // returns at once.
-                await Task.Delay(TimeSpan.FromSeconds(Config.SplashScreenTime));
-
-                await NavigationService.ChangePresentation(new ToMainPresentationHint());
-            });
+            // SplashScreenTime is in seconds. The wait runs on a worker task so ViewAppeared
+            // returns at once.
+            countdown.Resume(TimeSpan.FromSeconds(Config.SplashScreenTime));
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            // Nobody sees the splash now, so the rest of the wait is kept for the next appearance.
+            countdown.Pause();
+        }
+
+        private async Task MoveToMain()
+        {
+            await NavigationService.ChangePresentation(new ToMainPresentationHint());
         }
 
         private void ConstructCurrentTimeOfDday()
@@ -168,6 +181,90 @@
                    ? new Models.ImageModel(new Guid(Config.EveningRemoteGUIDImage)) { Placeholder = Config.EveningLocalImage }
                    : new Models.ImageModel(Config.EveningLocalImage) { Placeholder = Config.EveningLocalImage }
             };
+        }
+    }
+
+    /// <summary>
+    /// Counts time only between Resume and Pause, and runs the given action when the whole duration
+    /// is spent. After that the next Resume starts a new full countdown.
+    /// </summary>
+    internal class SplashCountdown
+    {
+        private readonly object sync = new object();
+        private readonly Stopwatch spent = new Stopwatch();
+        private readonly Func<Task> finished;
+
+        // Null while paused and after the countdown has ended.
+        private CancellationTokenSource currentRun;
+
+        public SplashCountdown(Func<Task> finished)
+        {
+            this.finished = finished;
+        }
+
+        public void Resume(TimeSpan duration)
+        {
+            lock (sync)
+            {
+                // A view can appear twice without disappearing in between. The run in progress
+                // already covers that.
+                if (currentRun != null)
+                {
+                    return;
+                }
+
+                var remaining = duration - spent.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                var run = new CancellationTokenSource();
+                currentRun = run;
+                spent.Start();
+                Task.Run(() => RunAsync(remaining, run));
+            }
+        }
+
+        public void Pause()
+        {
+            lock (sync)
+            {
+                if (currentRun == null)
+                {
+                    return;
+                }
+
+                spent.Stop();
+                currentRun.Cancel();
+                currentRun = null;
+            }
+        }
+
+        private async Task RunAsync(TimeSpan remaining, CancellationTokenSource run)
+        {
+            try
+            {
+                await Task.Delay(remaining, run.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (sync)
+            {
+                // Pause may come in just after the delay has ended, and then it wins.
+                if (currentRun != run)
+                {
+                    return;
+                }
+
+                currentRun = null;
+                spent.Reset();
+            }
+
+            await finished();
         }
     }
 
